When sketch curves enclose a single region, such as one circle or one rectangle, the resulting face can have a boundary that runs clockwise about the plane's normal. Faces of sketches with several regions run anticlockwise. Every face's boundary should run anticlockwise about the plane's normal, whichever direction the curves were drawn or processed in, so that consumers can rely on the fin directions. Which regions get faces must not change.

The Shell constructor computes a signed area for each loop and takes the loop with the largest absolute area as the outside. It then skips that loop, every loop whose area has the same sign, and every loop with practically no area. With several regions this works, because the outside loop's area is larger in size than that of any single region. With one region it does not: the outline is walked once in each direction, so the two areas have equal size and opposite signs. The search uses a strict comparison, so the first loop wins an exact tie, and a rounding difference between the two sums could decide it as well.

Take a square of side 2, whose loops have areas +4 and -4. If the +4 loop comes first, outside is 0, the +4 loop is skipped, and the face is built from the -4 loop, whose fins run clockwise. If the -4 loop comes first, the face is built from the +4 loop. Two unit squares sharing a side give +1, +1 and -2, so both faces come from positive loops. Face.IsReversed returns false in every case, so nothing on the face tells a consumer that the lone square's boundary runs the other way.

The sign alone already separates the two kinds of loop. The walk should take the next half-edge clockwise at each vertex, which keeps the enclosed region on the left. A loop that bounds a region therefore has a positive area, and the loop round the outside has a negative one. This rests on the sort order in Vertex and on GetSignedArea being positive for anticlockwise travel, so both conventions need checking together. I considered keeping the search and breaking ties in favour of the negative loop, but nearly equal areas would then need a tolerance, and the search would still be answering a question that the sign settles. Keeping only positive areas makes the outside index unnecessary.

With the new condition the square gets its face from the +4 loop in either order, and the two unit squares still get faces from their +1 loops. The zero test stays, and Math.Abs is no longer needed inside it because the square root is only reached for positive areas. An open curve walked out and back has an area of about zero and still gives no face. The loops are visited in the same order as before, so faces keep their relative order. The program looks up edges of these bodies by id through GetEdge; the edges exist before the loops are classified, so those lookups should be unaffected.

The visible difference is limited to bodies with one region, where the fins may now run the opposite way with IsReversed flipped. The constructor's summary describes the largest-area rule and has to change with it, and the guarantee is worth stating on Face.IsReversed. A test should build a lone circle and a lone rectangle, each drawn in both directions, and assert exactly one face with an anticlockwise loop. A case with two adjacent regions should pin down two anticlockwise faces.

@@ -205,8 +205,9 @@
             /// <summary>
             /// The edges and vertices of the table's curves that lie in the body's plane, and a face for
             /// each loop that bounds a region: the half-edges round each vertex are sorted, the directed
-            /// edges are walked into loops, and the loop of the largest area (round the outside of the
-            /// curves), the loops turning its way and the loops of no area bound no face.
+            /// edges are walked into loops, and each loop that turns anticlockwise about the plane's
+            /// normal bounds a face. The loop round the outside of the curves, which turns clockwise,
+            /// and the loops of no area bound no face.
             /// </summary>
             public Shell(Lump lump, CurveEdgeTable edgeTable)
             {
@@ -227,22 +228,18 @@
                 // each direction across all the loops.
                 var protoLoops = new List<List<Pair<Edge, bool>>>(GetProtoLoops(edges));
                 var areas = protoLoops.ConvertAll(protoLoop => GetSignedArea(protoLoop, plane));
-                int outside = -1;
-                // The first loop of the largest absolute area wins a tie. Example: a circle split
-                // into two arcs gives two loops of areas +A and -A; the first one becomes the
-                // outside and the other gets the face.
-                for (int i = 0; i < areas.Count; i++)
-                {
-                    if (outside < 0 || Math.Abs(areas[i]) > Math.Abs(areas[outside]))
-                        outside = i;
-                }
-
+                // The walk takes the next half-edge clockwise at each vertex, which keeps the
+                // region on its left. A loop that bounds a region therefore turns anticlockwise
+                // and has a positive area, while the loop round the outside of the curves turns
+                // clockwise and has a negative one. Example: a circle split into two arcs gives
+                // two loops of areas +A and -A; the loop of area +A gets the face, whichever of
+                // the two was walked first.
                 var faceList = new List<Face>();
                 for (int i = 0; i < protoLoops.Count; i++)
                 {
                     // The area is turned into a length before the zero test, so the tolerance
                     // compares like with like: an area of 1e-12 is tested as a length of 1e-6.
-                    if (i == outside || Math.Sign(areas[i]) == Math.Sign(areas[outside]) || Accuracy.LengthIsZero(Math.Sqrt(Math.Abs(areas[i]))))
+                    if (areas[i] <= 0 || Accuracy.LengthIsZero(Math.Sqrt(areas[i])))
                         continue;
                     var loops = new List<Loop>();
                     var face = new Face(this, loops);
@@ -515,6 +512,10 @@
                 }
             }
 
+            /// <summary>
+            /// A face always has the plane's own normal, and its loop runs anticlockwise about that
+            /// normal, so the face lies to the left of each of its fins.
+            /// </summary>
             public bool IsReversed
             {
                 get { return false; }
